In the employee column, people can only be chosen one click at a time. Clicking a group header row does nothing, and Shift is ignored, so choosing a whole department is tedious. A left click on a header should choose everyone in that group and select the array row of its first employee. Ctrl should add the group, or take it out if it is already fully chosen. Shift should choose everything from the last clicked employee to the clicked row, and Ctrl+Shift should add that range. A fully chosen group's header should look highlighted on screen, and its tooltip should say how many are chosen. Right clicks stay as they are.

The mouse handling turns the clicked point into a row and the row into an employee index, and it gives up when that index is negative. A group header row is exactly the case with a negative index, so a click on it returns false and nothing is chosen. Every other click deals with one employee: it is added, or with Ctrl it is taken out again when already present. The only modifier tested is Ctrl, so a Shift click is treated as a plain click and replaces the choice.

The chosen employees matter outside this class, because the attendance control loops over `SelectedEmployees`. That list is therefore the right thing to fill. If a header click puts the group's employees into it, whatever the control does with several chosen people should work for a group too. I do not need a separate notion of a chosen group, which would have to be kept in step with the list and which the control would know nothing about.

I start with one question that drawing, the tooltip and the click all ask: which employees does a row stand for? For an employee row the answer is that employee; for a header row it is everyone below it until the next header or the end. `GetEmployeesOfRow` answers it by walking down from the header while the index stays non-negative. An empty list covers a point outside the rows. Walking the rows keeps the group borders identical to those on screen; comparing departments or types again would duplicate the sorting rules that already differ in `GetGroupText`.

Shift needs a starting point. The selection list alone cannot supply it, since its order depends on the clicks and a Ctrl click may have removed the employee clicked last. So I keep the employee that the last click began with in `m_SelectionAnchor`. I store the employee and not a row number, because a new sort order or another set of people moves the rows, while the employee can be looked up again at the moment of the click.

The anchor has to follow the same life as the selection. When `CurrentEmployees` is assigned, chosen people who are no longer shown are dropped, and the anchor goes the same way. `ClearHighlightedEmployees` forgets it as well, and does so before its early return. Otherwise a Ctrl click that takes out the only chosen employee could leave an anchor behind a selection that is already empty, and a later Shift click would stretch from a place the user believes is cleared.

Suppose the list has a header in row 0, Anna, Bert and Cora in rows 1 to 3, a second header in row 4, and Dora and Emil in rows 5 and 6. A left click on row 4 today gets a negative index and returns false, leaving the selection untouched. With the new lines the clicked employees are Dora and Emil, the old selection is cleared, `SelectFullRow` is called with row 5, and both are chosen. A Ctrl click on row 4 after that finds both present and removes both.

For Shift, take a plain click on Bert in row 2 followed by a Shift click on Dora in row 5. Today the second click clears the list and leaves only Dora. Now the anchor is Bert at index 1 and Dora is at index 3, so Bert, Cora and Dora are chosen. The header row between them costs nothing, because the range is taken over employee indexes. The anchor stays on Bert, so a following Shift click on Anna gives Anna and Bert, which is how lists usually behave.

Shift on a header should include the whole group whichever side the anchor lies on. I therefore widen the clicked employees with the anchor in both directions: the smaller of the first index and the anchor, up to the larger of the last index and the anchor. With Bert as anchor and a Shift click on row 4, that yields Bert through Emil. Without a usable anchor, Shift falls back to what the click would do anyway, so the first Shift click still selects one employee as it does today.

Ctrl with a partly chosen group needs a decision. Flipping each member would turn one chosen and one unchosen employee into the reverse, which nobody wants. I add the missing ones, and take the group out only when all are chosen. For a single employee this rule reduces to the present toggle. With Ctrl and Shift together the range is always added and never removed; today that combination is a plain Ctrl toggle, so this is a deliberate difference.

The order inside the click matters. The present code clears the list, calls `SelectFullRow`, and only then adds the employee; quite possibly the owner resets the highlights of this column during that call. I keep that order, and I read the anchor into a local before the call and write it back at the end. Otherwise an owner that calls `ClearHighlightedEmployees` there would wipe the anchor and every Shift click would be a plain one.

For a group I select only the array row of its first employee. `SelectFullRow` is used here with false as its second argument, which probably means that the row replaces the array selection. Calling it once per member would then leave only the last row, and passing true would rest on a meaning I would have to check first. The array thus gets one full row as on a plain click, while the column carries the complete choice.

The right button keeps its present behaviour. On an employee not yet chosen it selects that one alone, whatever modifier is held; on a chosen one it returns false and leaves the selection for the panel. On a header it still returns false, since the panel is about a particular employee. A left click on a header now returns true, like any other click that changes the choice. The owner's handling of that result should be checked, though it probably only repaints and stops there.

The user also has to see what happened. In `Draw` a header takes the highlight colour when all its employees are chosen, and otherwise keeps the group colour. This is limited to the screen mode, so printed headers stay as they are. The header's tooltip gives the group name and the count, for example 1 von 2 Mitarbeitern markiert, which helps when part of a long group is out of sight. It respects the same `ShowTooltips` option as the employee tooltip.

A test should pin down the header click, the Ctrl click on a partly and then on a fully chosen group, and Shift ranges upwards, downwards and across a header. It should also assign a list without the anchor employee and check that the next Shift click selects only the clicked person. The right click on a header, and the right click on a chosen employee while several are chosen, deserve a case each, because they must leave the selection alone.

@@ -23,6 +23,8 @@
         private Comparer<Employee> m_CurrentEmployeeComparer = new EmployeeNameComparer();
         private readonly List<Employee> m_SelectedEmployees = new List<Employee>();
         private readonly List<int> m_HighlightedRows = new List<int>();
+        // Employee the last click began with; a Shift click chooses from here.
+        private Employee m_SelectionAnchor;
         private int m_EmployeeIndexWithBorder = -1;
 
         #endregion Fields
@@ -47,6 +49,8 @@
                 m_CurrentEmployees = value ?? new List<Employee>();
                 // Selections of employees that are no longer shown are dropped.
                 m_SelectedEmployees.RemoveAll(emp => !m_CurrentEmployees.Contains(emp));
+                if (!m_CurrentEmployees.Contains(m_SelectionAnchor))
+                    m_SelectionAnchor = null;
             }
         }
 
@@ -103,6 +107,7 @@
 
         public bool ClearHighlightedEmployees()
         {
+            m_SelectionAnchor = null;
             if (m_HighlightedRows.Count == 0 && m_SelectedEmployees.Count == 0 && m_EmployeeIndexWithBorder < 0)
                 return false;
             m_HighlightedRows.Clear();
@@ -133,6 +138,41 @@
         private int RowCount
         {
             get { return m_CurrentEmployees.Count + m_Owner.GroupIndex.Count; }
+        }
+
+        /// <summary>
+        /// The employees a row stands for: the employee of an employee row, or all employees
+        /// below a group header row up to the next one. Empty when there is no such row.
+        /// </summary>
+        private List<Employee> GetEmployeesOfRow(int row)
+        {
+            List<Employee> employees = new List<Employee>();
+            if (row < 0 || row >= RowCount)
+                return employees;
+
+            int index = GetEmployeeOfRow(row);
+            if (index >= 0)
+            {
+                employees.Add(m_CurrentEmployees[index]);
+                return employees;
+            }
+
+            for (int next = row + 1; next < RowCount; next++)
+            {
+                index = GetEmployeeOfRow(next);
+                if (index < 0)
+                    break;
+                employees.Add(m_CurrentEmployees[index]);
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// True when there are employees in the list and all of them are chosen.
+        /// </summary>
+        private bool AreAllSelected(List<Employee> employees)
+        {
+            return employees.Count > 0 && employees.TrueForAll(m_SelectedEmployees.Contains);
         }
 
         /// <summary>
@@ -169,7 +209,11 @@
                 {
                     // Group header row.
                     if (!blackWhite)
-                        m_Graphics.FillRectangle(new SolidBrush(m_GroupBackColor), rowRect);
+                    {
+                        // Highlighted like its employees when all of them are chosen.
+                        bool groupSelected = m_DrawMode == DrawMode.Screen && AreAllSelected(GetEmployeesOfRow(row));
+                        m_Graphics.FillRectangle(new SolidBrush(groupSelected ? m_HighlightBackColor : m_GroupBackColor), rowRect);
+                    }
                     Rectangle textRect = rowRect;
                     textRect.Inflate(-4, 0);
                     m_Graphics.DrawString(GetGroupText(row), m_Owner.FontBold, new SolidBrush(textColor), textRect, near);
@@ -226,33 +270,75 @@
                 m_ToolTipText = "[" + employee.SalaryNumber + "] " + employee.Name
                     + (string.IsNullOrEmpty(employee.Department) ? "" : "\n" + employee.Department);
             }
+            else if (Lohn24.UserOptions.ShowTooltips)
+            {
+                // Group header row: how many of its employees are chosen.
+                List<Employee> group = GetEmployeesOfRow(row);
+                if (group.Count > 0)
+                {
+                    int selected = group.FindAll(m_SelectedEmployees.Contains).Count;
+                    m_ToolTipText = GetGroupText(row) + "\n" + selected + " von " + group.Count + " Mitarbeitern markiert";
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// A left click selects the employee and the whole row of the array; Ctrl adds the
-        /// employee to the chosen ones. A right click selects an employee not chosen yet, so the
-        /// employee panel is about the clicked one.
+        /// A left click selects the employee and the whole row of the array; on a group header
+        /// row it selects all employees of the group and the array row of the first one.
+        /// Ctrl adds the clicked employees to the chosen ones, or takes them out when all of them
+        /// are chosen already. Shift selects everything from the employee clicked last to the
+        /// clicked row; with Ctrl that range is added to the chosen ones.
+        /// A right click selects an employee not chosen yet, so the employee panel is about the
+        /// clicked one; on a group header row it does nothing.
         /// </summary>
         public bool MouseDown(object sender, MouseEventArgs e, ref Rectangle rectToInvalidate)
         {
+            bool left = e.Button == MouseButtons.Left;
+            if (!left && e.Button != MouseButtons.Right)
+                return false;
+
             int row = GetRowAt(e.Location);
-            int index = GetEmployeeOfRow(row);
-            if (index < 0 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
-                return false;
-
-            Employee employee = m_CurrentEmployees[index];
-            if (e.Button == MouseButtons.Right && m_SelectedEmployees.Contains(employee))
-                return false;
-            if (e.Button == MouseButtons.Right || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            List<Employee> clicked = GetEmployeesOfRow(row);
+            if (clicked.Count == 0)
+                return false;
+
+            bool isGroupRow = GetEmployeeOfRow(row) < 0;
+            if (!left && (isGroupRow || AreAllSelected(clicked)))
+                return false;
+
+            bool add = left && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool extend = left && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Kept locally, as selecting the array row may reset the highlighting of this column.
+            Employee anchor = m_SelectionAnchor;
+            int anchorIndex = extend ? m_CurrentEmployees.IndexOf(anchor) : -1;
+            if (anchorIndex >= 0)
+            {
+                int first = Math.Min(anchorIndex, m_CurrentEmployees.IndexOf(clicked[0]));
+                int last = Math.Max(anchorIndex, m_CurrentEmployees.IndexOf(clicked[clicked.Count - 1]));
+                clicked = m_CurrentEmployees.GetRange(first, last - first + 1);
+            }
+            else
+            {
+                anchor = clicked[0];
+            }
+
+            if (!add)
             {
                 m_SelectedEmployees.Clear();
-                m_Owner.SelectFullRow(row, false);
-            }
-            if (!m_SelectedEmployees.Contains(employee))
-                m_SelectedEmployees.Add(employee);
-            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                m_SelectedEmployees.Remove(employee);
+                m_Owner.SelectFullRow(isGroupRow ? row + 1 : row, false);
+            }
+
+            bool remove = add && anchorIndex < 0 && AreAllSelected(clicked);
+            foreach (Employee employee in clicked)
+            {
+                if (remove)
+                    m_SelectedEmployees.Remove(employee);
+                else if (!m_SelectedEmployees.Contains(employee))
+                    m_SelectedEmployees.Add(employee);
+            }
+            m_SelectionAnchor = anchor;
             Draw();
             return true;
         }
